Choosing a printer in the PDF settings creates and throws away a whole print document just to read that printer's paper sources, although nothing is printed. Please simplify this so the bin lookup depends only on the printer settings it really uses. The public method that takes a print document must keep working as it does now, and the bin list must come out the same.

The SelectedPDFPrinter setter stores the name, raises its notification, then creates a PrintDocument, sets PrinterName on the document's settings, passes the document to GetSelectedPrinterBinInfo and disposes it. Inside that method, the only thing taken from the document is its PrinterSettings: once for the null check and once for PaperSources. The document is therefore just a wrapper, and it brings a disposable object with it. Because Dispose is a plain call at the end, it is also skipped if the lookup throws.

The cause is the parameter type: the lookup asks for more than it needs. I could wrap the document in a using block, which would settle the disposal, but the setter would still build an object it has no use for. Moving the refill into a private overload that takes PrinterSettings removes the need for the document. The setter can then create a PrinterSettings, assign the name and pass it on, with nothing to dispose. The public overload stays, because EditPDF calls it with a document of its own, and it shrinks to a null check and a hand-over. Keeping the same method name also suits the rest of the class, where the lookup is known by that name.

Two null cases behave differently today and have to stay apart. A null document leaves the list and the selected index alone, so that check belongs in the public overload. A document whose settings are null gets its list cleared and then returns, so the private overload has to clear first and test the settings afterwards. Turning that early return into a positive condition around the loop keeps this order and drops one exit from the method.

Take a list that holds three bins and a newly selected printer that reports two. Today the setter builds the document, the list is cleared and the two sources are added; with the new lines a bare PrinterSettings carries the same name, and the list again ends with those two. If GetSelectedPrinterBinInfo gets a null document while the list holds three bins, all three remain both before and after. With null settings the list ends empty both ways. A null printer name also takes the same path as before, since it is still assigned to PrinterName on a fresh settings object.

The summary at the top of the class says that a temporary PrintDocument is built, so that sentence has to change too, as does the comment in the setter about disposal. Tests should pin down that a null document leaves an already filled list untouched, and that assigning a printer name gives the same paper sources as passing a document set to that printer. The second depends on the printers installed on the machine, so it probably has to compare the two results with each other and not with fixed values.

@@ -2,7 +2,7 @@
  * Holds the PDF printing settings edited in the wizard as bindable properties. Each setter stores
  * its value and raises a change notification through OnPropertyChanged from Common. Two setters do
  * more. Assigning PDFFormCode recomputes IsEnabled from whether the code has non-blank text.
- * Assigning SelectedPDFPrinter builds a temporary PrintDocument for that printer and hands it to
+ * Assigning SelectedPDFPrinter builds PrinterSettings for that printer and hands them to
  * GetSelectedPrinterBinInfo, which refills PaperBinList with the printer's paper sources and
  * points BinSelectedIndex at the first one. Every setter here notifies on each assignment, even
  * when the value is unchanged.
@@ -102,13 +102,11 @@
                 _selectedPdfPrinter = value;
                 OnPropertyChanged("SelectedPDFPrinter");
 
-                // The PrintDocument lives only for this lookup: the printer name is applied to its
-                // settings, the bins are copied into PaperBinList, and the document is disposed
-                // right after.
-                PrintDocument pdMine = new PrintDocument();
-                pdMine.PrinterSettings.PrinterName = _selectedPdfPrinter;
-                GetSelectedPrinterBinInfo(pdMine);
-                pdMine.Dispose();
+                // The lookup needs only printer settings: the printer name is applied to them and
+                // the bins are copied into PaperBinList.
+                PrinterSettings printerSettings = new PrinterSettings();
+                printerSettings.PrinterName = _selectedPdfPrinter;
+                GetSelectedPrinterBinInfo(printerSettings);
             }
         }
 
@@ -247,15 +245,19 @@
             // A null document leaves PaperBinList and BinSelectedIndex untouched.
             if (printDoc != null)
             {
-                // Cleared before the settings check, so a document without PrinterSettings ends
-                // with an empty list rather than the previous printer's bins.
-                PaperBinList.Clear();
-                if (printDoc.PrinterSettings == null)
-                {
-                    return;
-                }
-
-                foreach (PaperSource paperSource in printDoc.PrinterSettings.PaperSources)
+                GetSelectedPrinterBinInfo(printDoc.PrinterSettings);
+            }
+        }
+
+        // Refills PaperBinList from the given printer settings.
+        private void GetSelectedPrinterBinInfo(PrinterSettings printerSettings)
+        {
+            // Cleared before the settings check, so missing settings end with an empty list
+            // rather than the previous printer's bins.
+            PaperBinList.Clear();
+            if (printerSettings != null)
+            {
+                foreach (PaperSource paperSource in printerSettings.PaperSources)
                 {
                     PaperBinList.Add(paperSource);
                 }
